When a swipe on the machine-gun panel opens, closes or does nothing unexpected, the console says almost nothing about why. Only the state flip on a plain tap and the ad call are logged. Nothing shows how the release was read: the drag, its normalized direction, which direction tests accepted it, the panel state before and after, or how far the shot counter was from the ad threshold. A drag near the diagonal can pass two direction tests, so the click sounds as if nothing happened although the panel did change. Releases and taps should leave enough in the log to explain what happened.

OnMouseUp measures the drag from firstPressPos to secondPressPos and normalizes it into currentSwipe. It then runs four independent tests: right, left, down and up. Each one can flip panelOpen and sets buttAud.pitch. A release with no movement normalizes to zero and goes through LockState. Today the only traces are the three "SarzerReklama Pozvana ..." messages and the bare "panelOpen"/"panelClosed" lines from LockState. A swipe that opens or closes the panel logs nothing unless it also reaches the ad threshold. A swipe that asks for the state the panel is already in only changes the pitch to 1.8.

The four tests are not mutually exclusive, and a log should show this. The horizontal tests need |y| < 0.5 and the vertical ones need |x| < 0.87. A unit vector with |y| just under 0.5 has |x| just over 0.866, so there is a thin band where both the horizontal and the vertical test pass. Take a drag of (868, 497). It normalizes to about (0.868, 0.497). The right test passes, and with the panel closed it opens it. The up test then also passes, finds panelOpen already true and sets the pitch to 1.8. The panel opens, but the click sounds like a rejected swipe. The same can happen between left and down. The console stays silent about it today.

I want each release to produce a short, readable story. The first line is written right after normalization: the raw drag, where it started, and the normalized vector with three decimals. Unity's default Vector2 formatting rounds to one decimal, so (0.868, 0.497) would print as (0.9, 0.5). That hides the very values that decide the band. The raw drag and start point keep one decimal, which is enough for pixels.

Each of the four direction blocks records its own name in a local string and bumps a counter as soon as it is entered. I do this inside the existing braces, not by repeating the conditions at the end. A second copy of the comparisons could drift from the real ones, and a log that re-derives the decision is worse than no log. After the four tests and before buttAud.Play(), one summary line gives either "tap" or "swipe" with the matched directions, panelOpen before and after, a "(no change)" marker when the two are equal, and the ad counter as it stood before the release. When more than one direction matched, a Debug.LogWarning names them and reports the pitch the click ends up with.

The counter has to be read before the tests run. The opening paths set gatlingtrigger.P back to 0 once it reaches bulletsNo_MG.max_bullets*4. Read afterwards, it would always look as if nothing was pending. I put the formatting into one small helper that returns the text "P <value> of <threshold>". LockState and OnMouseUp then describe the counter the same way, and I assume nothing about P's numeric type, because the helper only concatenates it into a string. LockState captures the text right after setting OnClick and logs the new panelOpen together with that earlier counter just before it plays the click. This covers taps in OnMouseUp and the OnClick path from OnMouseDown alike.

On the tap path, OnMouseUp now wraps the LockState call in braces so it can first log that the release had no movement. The sequence of calls is unchanged: LockState runs, the four tests all fail on a zero vector, and the final buttAud.Play() still runs as before. The counter text for the summary is captured before LockState, so a tap that triggers the ad still shows the pre-reset value. Can the directions string be empty after a real movement? It cannot. For any non-zero unit vector, either |y| < 0.5, which forces |x| > 0.866 and a horizontal match, or |y| ≥ 0.5, which forces |x| ≤ 0.866 and a vertical match. So "tap" in the summary means exactly the zero-vector case.

Here is a concrete case. Take the (30, 40) drag that the existing comment mentions, with the panel closed and P at 120 of 400. Today it opens the panel and logs nothing. With the change it logs the release with drag (30.0, 40.0) and normalized (0.600, 0.800), LockState is not involved, and the summary reads "PanelUp_MG swipe up: panelOpen False -> True, before release P 120 of 400". For the (868, 497) drag the summary says "swipe right up", and the warning reports the click pitch as 1.8.

All existing messages, including the three SarzerReklama lines and LockState's "panelOpen"/"panelClosed", stay word for word. Other code probably filters on them. Nothing about panelOpen, pitch choices, animations or the order of calls changes. The machine-gun trigger scripts and the tests only read PanelUp_MG.panelOpen, and that still flips exactly as now. The new public surface is nil: the helper is private, and the new values are locals.

A test could drive a release through the overlap band and assert that panelOpen ends true while a warning is logged once. It could also check that a zero-movement release logs the "tap" summary with the counter value from before any reset. The existing panelOpen assertions should pass unchanged, which confirms that the logging has no side effects on state.

@@ -88,17 +88,30 @@
 		{
 				secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+				Vector2 rawSwipe = currentSwipe;
+				// State before this release, reported once the direction tests below have run.
+				// The counter is read first because opening the panel may reset gatlingtrigger.P.
+				bool wasOpen = panelOpen;
+				string counterBefore = AdCounterText();
+				string directions = "";
+				int directionsMatched = 0;
 				// A tap with no movement normalizes to zero and matches no direction below: it
 				// toggles the panel, as LockState does.
 				currentSwipe.Normalize();
+				Debug.Log ("PanelUp_MG release: drag " + rawSwipe.ToString("F1") + " from " + firstPressPos.ToString("F1") + ", normalized " + currentSwipe.ToString("F3"));
 				if(currentSwipe == Vector2.zero)
+				{
+					Debug.Log ("PanelUp_MG release without movement, toggling through LockState");
 					LockState ();
+				}
 				
 				// The horizontal tests need |y| < 0.5 and the vertical tests need |x| < 0.87. A
 				// drag of (30, 40) normalizes to (0.6, 0.8), fails this test, passes the upward
 				// one, and opens the panel.
 				if(currentSwipe.x > 0  && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f  )
 				{
+					directions += " right";
+					directionsMatched++;
 					if(!panelOpen)
 					{		
 						GetComponent<Animation>().Play("panelOpen");
@@ -118,6 +131,8 @@
 				
 				if(currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f  )
 				{
+					directions += " left";
+					directionsMatched++;
 					if(panelOpen)
 					{		
 						GetComponent<Animation>().Play("panelClosed");
@@ -130,6 +145,8 @@
 				
 				if(currentSwipe.y < 0 && currentSwipe.x > -0.87f && currentSwipe.x < 0.87f )
 				{
+					directions += " down";
+					directionsMatched++;
 					if(panelOpen)
 					{		
 						GetComponent<Animation>().Play("panelClosed");
@@ -142,6 +159,8 @@
 
 				if(currentSwipe.y > 0 && currentSwipe.x > -0.87f && currentSwipe.x < 0.87f )
 				{
+					directions += " up";
+					directionsMatched++;
 					if(!panelOpen)
 					{		
 					GetComponent<Animation>().Play("panelOpen");
@@ -160,6 +179,11 @@
 
 				// The pitch chosen above sets how the click sounds: 0.96 when opening, 1.1 when
 				// closing, and 1.8 when the swipe asks for the state the panel is already in.
+				// A swipe near the diagonal can pass a horizontal and a vertical test at once; the
+				// later test then sees the new state and its pitch wins.
+				if(directionsMatched > 1)
+					Debug.LogWarning ("PanelUp_MG swipe " + currentSwipe.ToString("F3") + " matched" + directions + ", click pitch ends at " + buttAud.pitch);
+				Debug.Log ("PanelUp_MG " + (directionsMatched == 0 ? "tap" : "swipe" + directions) + ": panelOpen " + wasOpen + " -> " + panelOpen + (wasOpen == panelOpen ? " (no change)" : "") + ", before release " + counterBefore);
 				buttAud.Play ();
 		}
 	
@@ -173,6 +197,8 @@
 	void  LockState (){
 		
 			OnClick=true;
+			// Read before the toggle, since opening may reset gatlingtrigger.P.
+			string counterBefore = AdCounterText();
 		
 			if(!panelOpen)
 			{
@@ -196,9 +222,18 @@
 				buttAud.pitch = 1.1f;
 			}
 			
+		Debug.Log ("PanelUp_MG LockState: panelOpen now " + panelOpen + ", before toggle " + counterBefore);
 		buttAud.Play ();
 
 	}
 
+	/// <summary>
+	/// Describes gatlingtrigger.P against the bulletsNo_MG.max_bullets*4 threshold at which opening
+	/// the panel calls main_init.SarzerReklama.
+	/// </summary>
+	string AdCounterText (){
+		return "P " + gatlingtrigger.P + " of " + (bulletsNo_MG.max_bullets*4);
+	}
+
 
 }
